The button for the currently selected attachment always uses the complete file name as its text, however long that name is. Mail attachments often have long names, and a button has little room for text, so the end of the name is likely to suffer: the date, the version number and the extension that tell similar files apart.

Long names should appear in a shortened form of at most 40 characters that keeps the beginning, the end and the usual short extension, with the omission marked by three dots. Names of 40 characters or fewer must look as they do today.

At the end of the update the button gets two things: its picture from `atcTempFile.Path` and its text from `attachment.FileName`. The name goes into `button.TextObject.Text` exactly as it arrives, with no regard to length. A sender chooses that name, not the user of the board, so nothing here bounds what ends up as the caption.

This matters because the button exists to confirm which attachment is selected. By the header comment, pictures get a copy of the file as the preview, while other files get only an icon. For two documents of the same kind the icon is probably the same, so the caption is all that separates them. If the text overflows, its last part is probably what gets lost, and in attachment names the last part is often the distinguishing one.

Take `Minutes of the quarterly planning meeting 2011-03-14.pdf`, which is 56 characters long. Today the caption is that whole string. A sibling from the following week would share its first 42 characters and differ only after them. Under the new lines the extension `.pdf` takes 4 characters and the dots take 3, which leaves 33 of the 40. A third of that, 11, goes to the end and 22 go to the beginning. The caption becomes `Minutes of the quarter...2011-03-14.pdf`, 39 characters, because the space in front of the date is trimmed. The date and the type both survive.

For a short name such as `photo.jpg` the present line sets `photo.jpg`, and the new one does the same, since `BuildCaption` returns the argument untouched when its length is within `MaxCaptionLength`. The comparison is inclusive, so a name of exactly 40 characters is also left alone. An empty or null name is passed through as it is, which means the text object receives the same value it receives today in those cases.

The simplest alternative is to cut the string after a fixed number of characters and append dots. I reject it because it throws away precisely the part that is worth keeping. Showing the name without its extension is no better, because a long stem is still long and the file type disappears from the text. Cutting in the middle keeps both ends, and giving the beginning two thirds of the room lets the subject of the file stay readable.

I also consider measuring the text against the real size of the button. That would be the most exact solution, but it needs the font and the dimensions of the button, and I have no confirmed way to get them from the display object at this point. A fixed limit is predictable and easy to reason about. The price is that a very large button also shows the short form, and a very small one may still be tight at 40 characters. I accept that, and keep the number in a single constant so that it can be adjusted.

The extension needs some care. I find it with `LastIndexOf` rather than with `Path.GetExtension`, because on the older framework the latter throws for characters that are not valid in a path, and a caption should not fail over that. A dot at position zero is not counted as the start of an extension, nor is a dot followed by a long run of text. The cap is 10 characters including the dot, which covers the usual endings. Something like `Notes v2.final draft for the whole team to review` therefore has no extension in this sense and is shortened as one plain piece.

That cap also keeps the arithmetic safe. With the longest accepted extension there are still 27 characters to share out, 18 for the beginning and 9 for the end, so neither part can become empty through the calculation. The two parts cannot overlap either: shortening only happens when the name exceeds 40, so the stem is always more than three characters longer than the room the two parts fill together.

File names may hold characters outside the basic plane, which a .NET string stores as two units. Cutting between those units would leave a broken character next to the dots. I therefore move the cut by one when the beginning would end on a high surrogate or the end would start on a low one. Both corrections drop a unit rather than add one, so the limit of 40 still holds. Combining accents are not treated specially; a separated accent is a blemish, not invalid text.

The shortening belongs only to what is displayed. `FileName` itself is read and never altered, and the picture assignment just above the caption still uses the path of the temp file. The constructor keeps its signature, so the plugin class that adds this button type to its list with the executor object goes on working without any change. `ButtonTypeID` also stays as it is, which matters because it registers the type and is probably recorded in saved boards.

The comments need to follow. The file header and the class summary should both say that a long name is shortened, otherwise someone comparing the caption with the mail might take the dots for a defect. The two limits and the dots become private constants beside `ButtonTypeID`, each with a short explanation, since the relation between the total limit and the extension limit is what guarantees there is room for both ends of the name.

A test should pin down the boundary first: 40 characters come back unchanged, while 41 come back with dots and no longer than 40. It should then check the example with the date, a long name without any dot, a name whose last dot is followed by more than nine characters, and a name with a surrogate pair on each cut. Since the helpers are private, such checks would have to go through `UpdateButton` with a stand-in button, or the helpers would have to be opened up to a test project.

@@ -4,6 +4,8 @@
  * The preview is made on demand and kept between updates until the selected attachment's path
  * stops matching the path stored in the temp file's Tag. A refresh is triggered whenever an
  * attachment item is selected in the document, and the setup view shows a fixed resource text.
+ * A long file name is shortened in the middle for the button text, so that its beginning, its
+ * end and its extension stay readable.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 namespace LanriNia.Communicator.Email.ButtonTypes.SelectedMessage
 {
     /// <summary>
-    /// Shows the single attachment currently selected in the selected message, with a preview.
+    /// Shows the single attachment currently selected in the selected message, with a preview and
+    /// its file name. Long file names are shortened in the middle.
     /// </summary>
     class SelectedMessageAttachmentListSelectedAttachmentButtonType : PluginButtonTypeClass<EmailDocument>
     {
@@ -26,6 +29,20 @@
         /// buttons of this type.
         /// </summary>
         public const string ButtonTypeID = "{E0C3CA41-89C9-4451-A81B-9497939C2248}";
+
+        /// <summary>
+        /// The longest button text, in characters. Longer file names are shortened to fit.
+        /// </summary>
+        private const int MaxCaptionLength = 40;
+        /// <summary>
+        /// The longest ending, including its dot, that is treated as a file extension. It is well
+        /// below MaxCaptionLength, so there is always room for both ends of the name.
+        /// </summary>
+        private const int MaxCaptionExtensionLength = 10;
+        /// <summary>
+        /// Marks the place where a part of the file name is left out.
+        /// </summary>
+        private const string CaptionGap = "...";
 
         /// <summary>
         /// Created lazily on the first UpdateButton call rather than in the constructor.
@@ -111,7 +128,8 @@
                 }
 
                 button.PictureFileName = atcTempFile.Path;
-                button.TextObject.Text = attachment.FileName;
+                // Only the displayed text is shortened; the attachment keeps its full name.
+                button.TextObject.Text = BuildCaption(attachment.FileName);
             }
         }
 
@@ -127,6 +145,60 @@
             }
         }
 
+        #region Caption
+
+        /// <summary>
+        /// Returns the file name as it is when it is short enough, and otherwise a form with the
+        /// middle left out that is at most MaxCaptionLength characters long.
+        /// </summary>
+        private static string BuildCaption(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || fileName.Length <= MaxCaptionLength)
+            {
+                return fileName;
+            }
+
+            string extension = GetCaptionExtension(fileName);
+            string stem = fileName.Substring(0, fileName.Length - extension.Length);
+
+            // The beginning gets about two thirds of the room and the end gets the rest.
+            int room = MaxCaptionLength - CaptionGap.Length - extension.Length;
+            int tailLength = room / 3;
+            int headLength = room - tailLength;
+            int tailStart = stem.Length - tailLength;
+
+            // A character stored as a surrogate pair is dropped whole rather than cut in half.
+            if (char.IsHighSurrogate(stem[headLength - 1]))
+            {
+                headLength--;
+            }
+            if (char.IsLowSurrogate(stem[tailStart]))
+            {
+                tailStart++;
+            }
+
+            return stem.Substring(0, headLength).TrimEnd()
+                + CaptionGap
+                + stem.Substring(tailStart).TrimStart()
+                + extension;
+        }
+
+        /// <summary>
+        /// Returns the extension with its dot, or an empty string when the name has none or when
+        /// the text after the last dot is too long to be one.
+        /// </summary>
+        private static string GetCaptionExtension(string fileName)
+        {
+            int dotIndex = fileName.LastIndexOf('.');
+            if (dotIndex <= 0 || fileName.Length - dotIndex > MaxCaptionExtensionLength)
+            {
+                return string.Empty;
+            }
+            return fileName.Substring(dotIndex);
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void RefreshButton(object sender, EventArgs e)
